When a pane is collapsed, the tooltip on its center title lists every item between the first top item and the last bottom item, one per line. A pane with many items therefore gets a very tall tooltip, and nothing can be done about it. Let the owner of a pane set an upper limit on how many items that tooltip names, with a closing line saying how many were left out. A new limit should apply to the current tooltip at once, and a negative limit should be rejected. Panes without a limit must look exactly as they do today.

GetCollapsedCenterTitleTooltip gathers the center items, which are the top items after the first and the bottom items before the last, and joins all their titles with line breaks. The only special case is an empty set, which gives null. Nothing bounds the number of lines, so the tooltip grows by one line with each item added to the middle of a pane. That is fine for three or four items, but with thirty it is a column of text that is hard to scan and may not fit on a small screen.

The right number of lines depends on where the pane sits, so I want this to be a setting on the pane and not a constant buried in the join. A fixed cap would also change the tooltip for everyone straight away. The page view model creates its left and right panes with the parameterless constructor and sets nothing on them, so the default has to mean "no limit". A nullable int says that directly: null lists everything, and a number is the cap. I prefer that to a magic value such as int.MaxValue or -1, which would need explaining wherever it is read.

I also considered a constructor parameter. A settable property suits this better, because the panes are created in property initialisers and a limit may come from a preference that changes while the page is open. That does mean the setter has work to do. According to the header comment, titles are recomputed when the top or bottom list changes, so a limit that was merely stored would stay invisible until the next item came or went. The setter therefore rebuilds the tooltip itself and then raises the change notification for the new property. It leaves the center title alone, since the "..." does not depend on the limit, and it returns early when the value is the same as before.

Cutting the list silently would be worse than a long tooltip, because the reader would take the short list for the whole one. So when items are left out, a last line gives their number in the form "... (+2)". It reuses the dots the header already mentions for the center title and contains no words, so there is nothing to translate. The items named are the first ones in the existing order, top items before bottom items, which keeps the tooltip reading from top to bottom.

Take top [A, B, C, D] and bottom [E, F]. The center items are B, C, D and E, and the present lines give those four titles on four lines whatever the owner would like. With no limit the new lines give the same text. With a limit of 2 they give B, C and then "... (+2)". With a limit of 4 the count does not exceed the limit, so all four titles appear and there is no closing line.

The boundaries need some care. The limit counts named items, not lines, so a shortened tooltip has one line more than the limit. With a limit of 3 the example ends in "... (+1)", which takes as much room as naming E would; I accept that, because a limit that sometimes lets one more through is harder to explain. Zero is meaningful: it names nothing and leaves only "... (+4)". A negative value has no sensible reading and would make the left-out count too large, so the setter throws ArgumentOutOfRangeException before storing anything. That is the reason for the System import.

The empty case is still checked first, so a pane with nothing in the middle has a null tooltip even when the limit is zero, and never shows "... (+0)". The header comment and the comment above the computation both describe the tooltip, so both should mention the limit.

A test should pin down the unlimited text for the example, the shortened text at 2, the full text at exactly 4 and the lone count at 0. It should also set the limit after the items are in place and check that the tooltip changes without any list change, that going back to null restores the full list, and that -1 throws and leaves the previous limit standing.

@@ -3,8 +3,11 @@
  * top or bottom item list changes, it recomputes the collapsed titles. The top title is the first
  * top item and the bottom title the last bottom item. The items between them feed a "..." center
  * title and its tooltip. No title is set until the first collection change.
+ * MaxCenterTooltipItems can limit how many items the tooltip names; changing it recomputes the
+ * tooltip at once.
  */
 using Ralrarex.Visuals.UserControls.ViewModels;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -13,6 +16,8 @@
 
 public class GroupPaneViewModel : PaneViewModel<GroupHolderViewModel>
 {
+    private int? _maxCenterTooltipItems;
+
     public GroupPaneViewModel()
         : base()
     {
@@ -23,6 +28,31 @@
     }
 
     public override bool HasContent => Content.HasContent;
+
+    /// <summary>
+    /// The highest number of items named in the tooltip of the collapsed center title. Items beyond
+    /// it are only counted in a closing line. Null, the default, names all of them.
+    /// </summary>
+    public int? MaxCenterTooltipItems
+    {
+        get => _maxCenterTooltipItems;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            if (_maxCenterTooltipItems == value)
+            {
+                return;
+            }
+
+            _maxCenterTooltipItems = value;
+            CollapsedCenterTitleTooltip = GetCollapsedCenterTitleTooltip();
+            NotifyOfPropertyChange(nameof(MaxCenterTooltipItems));
+        }
+    }
 
     public override void Dispose()
     {
@@ -69,13 +99,20 @@
     private string GetCollapsedCenterTitleTooltip()
     {
         // Center items are every top item after the first and every bottom item before the last;
-        // for top [A, B] and bottom [C, D], the tooltip is B and C on separate lines.
+        // for top [A, B] and bottom [C, D], the tooltip is B and C on separate lines. With
+        // MaxCenterTooltipItems set to 1, it is B and "... (+1)" instead.
         var centerItems = Content.ItemsAtTop.Skip(1).Concat(Content.ItemsAtBottom.SkipLast(1)).ToArray();
         if (!centerItems.Any())
         {
             return null;
         }
 
-        return string.Join("\r\n", centerItems.Select(x => x.Title));
+        var lines = centerItems.Select(x => x.Title);
+        if (MaxCenterTooltipItems is int max && centerItems.Length > max)
+        {
+            lines = lines.Take(max).Append($"... (+{centerItems.Length - max})");
+        }
+
+        return string.Join("\r\n", lines);
     }
 }
